Long step sequences spend much of their time looking at the open view. Every control's text is read before a step and again after it, although nothing has usually happened since the previous step's report, and show reads it all once more. Text is also put together for controls that never reach the report, which hurts most with large grids and long choice lists. Running many steps against a big view should cost clearly less. What is printed for each step, including its order, wording and failure messages, must stay exactly as it is.

The expensive thing in the step loop is Values. It walks the whole control tree of the current page and produces a text for each control, and for a grid that text comes from ToString, while a drop-down has all its choices joined into one string. The loop calls Values(host.Applet) before running the step and again once the step is done, so the cost of a run is two full walks per step, whatever the step does. A step that sets one text box pays the same as one that opens a page.

Most of the walks taken before a step are repeats. Once a step's after values exist, the loop prints the control lines, calls PrintChanges and prints the line that says where things stand now. Then the next step begins and reads the same view again. Of these, only PrintChanges does something that could matter to a control, because it accepts the pending changes in the store. When the store has no changes it returns early and touches nothing.

So the after values of one step can serve as the before values of the next, on the condition that PrintChanges accepted nothing. I make PrintChanges say whether it accepted anything, keep before outside the loop, and set it to after or to null accordingly. At the top of the next step a null means a fresh walk. Taking that walk at the start of the step, and not at the end of the previous one, means the last step never pays for a snapshot that nobody compares against.

The simpler way is to carry after over unconditionally. I do not want that, because a grid's text is probably its own state, but I would have to check that it never reflects the row state of the store's tables. If it did, accepting the changes could alter the text, and the next step would report a control change it did not make. Walking again after a store change costs something only on the steps that write, and it makes the output safe without relying on that assumption.

The show step is a special case of the same waste. It calls Values itself, although it runs immediately after the before snapshot and nothing has acted on the host in between. Handing that snapshot to Run lets show list it directly. With no applet open the snapshot is empty, so no control lines appear, and reading host.Applet.State then fails just as it does today and is reported as a failed step. The state lines are still read live.

The second cost is inside Collect. It builds the text first and only then asks whether the control has an ID, and whether an earlier control with the same ID should keep its place. A control without an ID, or a duplicate hidden behind a tab, has its grid rendered or its choices joined and the result is thrown away. Putting the ID and tab test ahead of the text removes that work without changing which control wins, since the test does not depend on the text.

The reordering has one small consequence: Host.BehindTab is now asked about a control that has no text at all if its ID is already in the values, where today the null text settles the matter first. That is probably a short climb through the parents and happens only for duplicate IDs, so I accept it. The null check on the text still stands after the text is built, so such a control still leaves no entry.

I move the building of the text into a method of its own, so that Collect reads as a decision followed by a value. The precedence has to stay: a ValueControl first with null turned into an empty string, then an ITextControl whose null stays null, then a Grid, and the choices appended to whatever came out for a DropDownBox with items. Appending to a null string in C# yields just the suffix, so that odd case comes out the same too. Hidden controls keep their suffix, which is added where the value is stored.

The comparison that picks the control lines also looks up each key twice in before, through ContainsKey and then the indexer. Since I am touching that loop anyway, a single TryGetValue does the job. It also takes the lambda away, which matters a little for readability now that before outlives one pass of the loop and is reassigned. The rule is the same: in the same view a new or different value is printed, and in a new view every value that is not empty. The enumeration order of after is unchanged, because keys are still first inserted at the same points of the walk.

Take the steps page:X.aspx, set:A=1 and show, and suppose none of them changes the store. Today that is two walks for each step plus the one show makes itself, seven in all. With the new loop there is one walk before the first step and one after each step, four in all. If the page step does write to the store, before is null when the set step starts and one more walk is taken, making five.

For the tree walk, take two grids with the ID gd, the first one visible and the second behind a tab. Today both are turned into text and the second text is dropped at the last condition. Under the new order the second is refused before TextOf is called, and gd still shows the first grid's text. If the hidden one comes first, both texts are built and the visible one overwrites, as now.

A test should compare the complete output of a step sequence before and after the change, as the promise is identical text. The sequence needs a step that writes to the store followed by one that does not, a step that fails, a show with and without an open applet, a change of page, and a page with a duplicate ID behind a tab. A count of how often a grid is asked for its text over several steps that leave the store alone would pin down the saving itself, without depending on timing.

@@ -25,15 +25,19 @@
 		// Marks everything already in the store as unchanged, so the first PrintChanges reports
 		// only what the steps did.
 		Store.Data.AcceptChanges();
+		// The control values the coming step starts from; null when they have to be read afresh.
+		Dictionary<string, string> before = null;
 		foreach (string step in steps)
 		{
 			Console.WriteLine("> " + step);
-			// Snapshot of the current view's control values, taken before the step so that changes
-			// can be reported afterwards.
-			Dictionary<string, string> before = Values(host.Applet);
+			// Snapshot of the current view's control values before the step, so that changes can be
+			// reported afterwards. Walking a large view is costly, so the snapshot taken after the
+			// previous step is used again where it still holds.
+			if (before == null)
+				before = Values(host.Applet);
 			try
 			{
-				Run(host, step);
+				Run(host, step, before);
 			}
 			catch (Exception e)
 			{
@@ -51,15 +55,22 @@
 			// The "" entry identifies the applet and page. If it is unchanged, only new or changed
 			// values are printed; if the view is new, every non-empty value is printed.
 			bool sameView = before.ContainsKey("") && after.ContainsKey("") && before[""] == after[""];
-			foreach (KeyValuePair<string, string> value in after.Where(v => v.Key != "" && (sameView ? !before.ContainsKey(v.Key) || before[v.Key] != v.Value : v.Value != "")))
-				Console.WriteLine("  control " + value.Key + " = " + value.Value);
-			PrintChanges();
+			foreach (KeyValuePair<string, string> value in after)
+			{
+				string was;
+				if (value.Key != "" && (sameView ? !before.TryGetValue(value.Key, out was) || was != value.Value : value.Value != ""))
+					Console.WriteLine("  control " + value.Key + " = " + value.Value);
+			}
+			// Nothing acts on the view between two steps except the accepting of store changes, so
+			// only after that does the next step need a fresh snapshot.
+			before = PrintChanges() ? null : after;
 			Console.WriteLine("  now: " + (host.Applet == null ? "no applet open" : Host.Name(host.Applet) + (host.Applet.Page == null ? "" : " on " + host.Applet.Page.ID)));
 		}
 		return 0;
 	}
 
-	private static void Run(Host host, string step)
+	/// <summary>Runs one step; view holds the control values as they are when the step starts.</summary>
+	private static void Run(Host host, string step, Dictionary<string, string> view)
 	{
 		// The verb is the text before the first colon and the rest follows it: "close" gives verb
 		// "close" and rest "", and "set:a=b:c" gives verb "set" and rest "a=b:c".
@@ -109,7 +120,8 @@
 			case "show":
 				// Unlike the per-step report, this lists every control value, leaving out only the
 				// "" view key, and then the applet's state.
-				foreach (KeyValuePair<string, string> value in Values(host.Applet).Where(v => v.Key != ""))
+				// Nothing has run in this step yet, so the values it starts from are the current ones.
+				foreach (KeyValuePair<string, string> value in view.Where(v => v.Key != ""))
 					Console.WriteLine("  control " + value.Key + " = " + value.Value);
 				foreach (KeyValuePair<string, object> state in host.Applet.State)
 					Console.WriteLine("  state " + state.Key + " = " + Host.Show(state.Value));
@@ -177,26 +189,45 @@
 	{
 		foreach (System.Web.UI.Control control in parent.Controls)
 		{
-			// The text comes from a ValueControl (null becomes ""), then from an ITextControl,
-			// then from a Grid's ToString; any other control gives null and is skipped.
-			string text = control is ValueControl ? ((ValueControl)control).Text ?? "" : control is System.Web.UI.ITextControl ? ((System.Web.UI.ITextControl)control).Text : control is Grid ? control.ToString() : null;
-			if (control is DropDownBox && ((DropDownBox)control).Items.Count > 0)
-				text += " (choices: " + string.Join(", ", ((DropDownBox)control).Items.Select(i => i.Text)) + ")";
 			// An ID seen before is overwritten only by a control that is not behind a tab, so a
-			// duplicate ID hidden on a tab does not mask the visible one.
-			if (control.ID != null && text != null && (!values.ContainsKey(control.ID) || !Host.BehindTab(control)))
-				values[control.ID] = control.Visible ? text : text + " (hidden)";
+			// duplicate ID hidden on a tab does not mask the visible one. This is settled before
+			// the text is built, because the text of a grid or a long list is the costly part.
+			if (control.ID != null && (!values.ContainsKey(control.ID) || !Host.BehindTab(control)))
+			{
+				string text = TextOf(control);
+				if (text != null)
+					values[control.ID] = control.Visible ? text : text + " (hidden)";
+			}
 			// The walk is depth-first, so a child's entry can replace its parent's entry under the
 			// same ID.
 			Collect(control, values);
 		}
 	}
 
-	private static void PrintChanges()
+	/// <summary>The text a control shows, with the choices of a drop-down; null for a control without one.</summary>
+	private static string TextOf(System.Web.UI.Control control)
+	{
+		// The text comes from a ValueControl (null becomes ""), then from an ITextControl, then
+		// from a Grid's ToString; any other control gives null.
+		string text = null;
+		if (control is ValueControl)
+			text = ((ValueControl)control).Text ?? "";
+		else if (control is System.Web.UI.ITextControl)
+			text = ((System.Web.UI.ITextControl)control).Text;
+		else if (control is Grid)
+			text = control.ToString();
+		DropDownBox box = control as DropDownBox;
+		if (box != null && box.Items.Count > 0)
+			text += " (choices: " + string.Join(", ", box.Items.Select(i => i.Text)) + ")";
+		return text;
+	}
+
+	/// <summary>Prints and accepts the changes in the store; false when there were none.</summary>
+	private static bool PrintChanges()
 	{
 		DataSet changes = Store.Data.GetChanges();
 		if (changes == null)
-			return;
+			return false;
 		foreach (DataTable table in changes.Tables)
 			foreach (DataRow row in table.Rows)
 			{
@@ -208,5 +239,6 @@
 			}
 		// Accepting here means each step reports only the changes it made itself.
 		Store.Data.AcceptChanges();
+		return true;
 	}
 }
